When a storage location is validated, its file type links are validated with it, and each link then asks for nested validation of that same storage location again. Callers have no way to say they are already coming from the storage location. Give them a separate choice that leaves out only this step back. The file type, the tenant and all three not-empty ID checks must still be tested. Callers that use the existing factory must keep getting exactly the tests they get now.

AddAllValidationTests registers six things for every link: nested validation of FileType, StorageLocation and Tenant, each followed by the not-empty rule on the matching ID. That is right when the link is the starting point. It is awkward when the starting point is the storage location, because StorageLocationValidationTestAdder hands its FileTypes list to StorageLocation_FileTypeValidationTestAdderFactory. Each link in that list then points validation back at a storage location through StorageLocationValidationTestAdderFactory, which is normally the very object being validated. The base class or the collector probably stops this from running round forever, but that should be checked. Even with such a stop, the step back asks for work that the caller is already doing.

The cause is that the storage location step is fixed inside AddAllValidationTests, and the only factory offers nothing to vary. I move that one call into a protected virtual method, AddStorageLocationValidation, and call it from the same position. A derived adder overrides it with an empty body, and a second factory creates that adder. The factory has to be its own type because callers choose the behaviour by passing a factory as a type argument, so there is no place where they could hand over an option.

A boolean constructor parameter stored in a field would look simpler, but it carries a risk. The base constructor receives the view model and the collector, and it may call AddAllValidationTests itself. In that case a field assigned in the derived constructor body would still be false when the tests are registered, and the option would silently do nothing. An override works whenever the call happens. Dropping the nested storage location test for everybody is no answer either, since a link that is validated on its own would lose a check it has today.

Take a link with FileTypeID 3, StorageLocationID 7 and TenantID 1. Under the present lines it gets three nested validations and three ID rules, whichever side the caller comes from. Under the new lines the existing factory still gives those six in the same order, because the virtual method makes the same call with the same name and the same view model. The new factory gives five: FileType nested, the three ID rules, and Tenant nested. If StorageLocationID is empty instead, ruleStorageLocationIDReferenceNotEmpty is registered through both factories, so a link without its key is still tested.

I keep that ID rule in the new variant on purpose. Validating the parent says nothing about whether the link carries the parent's key, so only the nested part is redundant. The new variant does assume that the link's StorageLocation is the one the caller is validating. A caller that cannot promise this should stay with the existing factory, and the comment on the new adder states that condition. StorageLocationValidationTestAdder goes on using the existing factory and sees no difference; moving it to the new one is a separate decision.

A test should pin down both sides with a collector that records what is registered. The existing factory must yield all six registrations in today's order. The new factory must yield the same sequence with only the nested StorageLocation entry missing, including when StorageLocationID is empty. The comments that describe the pairs and the single factory need mending too, since they would otherwise claim too much.

@@ -1,7 +1,9 @@
 /*
  * Registers validation tests for a StorageLocation_FileType view model. It has no string fields,
  * so every test concerns one of its three references: file type, storage location and tenant. A
- * factory creates the adder for callers that work through IEntityValidationTestAdderFactory.
+ * factory creates the adder for callers that work through IEntityValidationTestAdderFactory. A
+ * second adder and factory serve callers that reach the link from its storage location: they leave
+ * out the nested validation of that storage location and keep every other test.
  */
 using Syretec.Client.Validation;
 using Syretec.Client.ViewModel;
@@ -29,14 +31,23 @@
         {
         }
 
+        /// <summary>
+        /// Adds the nested validation of the referenced storage location. A derived adder can
+        /// override this to leave the step out.
+        /// </summary>
+        protected virtual void AddStorageLocationValidation(IStorageLocation_FileTypeViewModel viewModel)
+        {
+            AddSubEntityViewModelValidation<IStorageLocationViewModel, StorageLocationValidationTestAdderFactory>("StorageLocation", viewModel.StorageLocation);
+        }
+
         protected override void AddAllValidationTests(IStorageLocation_FileTypeViewModel viewModel)
         {
             // Each pair adds nested validation of the referenced view model, through its factory
             // type, before the not-empty check on the matching ID. This way both the linked entity
-            // and the key value are tested.
+            // and the key value are tested. Only the nested storage location part can be left out.
             AddSubEntityViewModelValidation<IFileTypeViewModel, FileTypeValidationTestAdderFactory>("FileType", viewModel.FileType);
             AddViewModelValidationTest(ruleFileTypeIDReferenceNotEmpty);
-            AddSubEntityViewModelValidation<IStorageLocationViewModel, StorageLocationValidationTestAdderFactory>("StorageLocation", viewModel.StorageLocation);
+            AddStorageLocationValidation(viewModel);
             AddViewModelValidationTest(ruleStorageLocationIDReferenceNotEmpty);
             AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
             AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
@@ -55,4 +66,28 @@
             return new StorageLocation_FileTypeValidationTestAdder(evt, pathes, viewModel, validationRules);
         }
     }
+
+    /// <summary>
+    /// Use only where the caller already validates the storage location that the link refers to.
+    /// </summary>
+    public class StorageLocation_FileTypeFromStorageLocationValidationTestAdder : StorageLocation_FileTypeValidationTestAdder
+    {
+        public StorageLocation_FileTypeFromStorageLocationValidationTestAdder(ApplicationEvent evt, EntityPathes pathes, IStorageLocation_FileTypeViewModel viewModel, IValidationTestCollector validationRules)
+            : base(evt, pathes, viewModel, validationRules)
+        {
+        }
+
+        protected override void AddStorageLocationValidation(IStorageLocation_FileTypeViewModel viewModel)
+        {
+            // Nothing to add: the caller validates the storage location itself.
+        }
+    }
+
+    public class StorageLocation_FileTypeFromStorageLocationValidationTestAdderFactory : IEntityValidationTestAdderFactory<IStorageLocation_FileTypeViewModel>
+    {
+        public IValidationTestAdder CreateValidationRuleAdder(ApplicationEvent evt, EntityPathes pathes, IStorageLocation_FileTypeViewModel viewModel, IValidationTestCollector validationRules)
+        {
+            return new StorageLocation_FileTypeFromStorageLocationValidationTestAdder(evt, pathes, viewModel, validationRules);
+        }
+    }
 }
